The job monitor's name-based queries behave awkwardly for diagnostics callers. Asking for several jobs by name returns them in whatever order the job manager holds them, not the order the caller asked for, so a dashboard that requests a specific list cannot line the answers up with its own rows. Asking for a single job whose name is shared by two registered jobs throws instead of answering, even though the multi-job query happily returns both. Name lookups should follow the caller's order and handle shared names without failing, with both queries agreeing on how names match.

Today the two name-based queries in the monitor each read the manager's job list and match on FriendlyName with their own expression. GetJobState uses SingleOrDefault with an == comparison, and GetJobStates runs Where with jobNames.Contains over the manager's jobs. The second query keeps the manager's order, whatever order the names came in, and the first throws InvalidOperationException when two jobs carry the requested name. The existing comment in GetJobState admits the second point, which tells me it is known behaviour rather than a design anyone depends on.

The ordering problem matters because GetJobStates is the call a caller uses when it already has a list of names, probably one it shows in its own order. Say the manager holds Cleanup, Indexer and Mailer in that order and the caller asks for Mailer, Cleanup and Missing. Today the answer is the states for Cleanup and then Mailer. The caller has to match them back up by Name. With the change the answer is Mailer and then Cleanup, in the order asked. Missing is still dropped, as the comment already promises.

The shared-name problem is an inconsistency between the two queries. If two jobs are both called Sync, asking GetJobStates for Sync returns both states, while GetJobState("Sync") throws. A diagnostics endpoint should not fail because two jobs were registered with the same friendly name. I want the single query to answer with the first such job in the manager's order, which is the same job that comes first in the multi query's answer. That keeps the two queries consistent.

To get there I want one place that turns the manager's current job list into a name lookup, and both queries go through it. ToLookup fits well here. It keeps the source order inside each name. Its indexer gives an empty sequence for a name it does not hold, so no TryGetValue dance is needed. It also accepts null as a key. I pass StringComparer.Ordinal so the matching is exactly what == and the default Contains did: ordinal and case-sensitive. A null FriendlyName still matches a null requested name, as it does today, so no caller gets different matches. The helper reads the manager afresh on every call, so the header's promise that no state is kept between calls stays true.

A Dictionary with a list per name was the other obvious choice. It would reject null keys and need extra code for missing names. Keeping the Where/Contains shape and sorting the result afterwards would also work, but it would have to search jobNames once per job for the sort key and handle repeated names awkwardly. The lookup makes the ordered walk simple: take the distinct requested names in the order they first appear, and append every job under each name.

Repeated names in the request need a decision. Today a job appears once however often its name is listed, because Where visits each job once. I keep that by walking jobNames.Distinct(), so a repeated name is answered only at its first position. Every job that carries a requested name is still included. A request for Sync, Sync when two jobs share that name therefore still yields two states, the same set as today. The result can be shorter than jobNames because of dropped or repeated names, and longer because of shared names. I update the comment to say so.

There is one small behavioural shift to be honest about. A null jobNames array used to fail with ArgumentNullException only when the manager had at least one job, because the Contains call was deferred until ToArray ran. Distinct checks its source right away, so it now throws ArgumentNullException every time. That is the same exception type, only raised more consistently. A null entry inside jobNames is still allowed and matches jobs whose FriendlyName is null, since both Distinct and the lookup handle a null key.

Nothing else in the class needs to move. GetAllJobStates and GetJobNames keep their current reads, and the ToJobState mapping is untouched, so every field of each JobState, NextActionUtc included, comes out exactly as before. The constructor still takes only the BackgroundJobManager, so the extension that builds the monitor from the host's manager keeps compiling unchanged. The header comment gains a sentence on how names match and what the single-job query does with a shared name, and the comment in GetJobState that describes the InvalidOperationException is rewritten, because that exception no longer occurs.

Tests should pin down four things. GetJobStates returns states in the requested order, not the manager's, with unknown names skipped. A repeated requested name yields each matching job once. When two jobs share a name, GetJobState returns the state of the first one in the manager's order, and GetJobStates returns both in manager order at that name's position. Matching stays case-sensitive, so asking for "mailer" finds no job called Mailer, and GetJobState still returns null for an unknown name.

@@ -1,6 +1,8 @@
 /*
  * Adapts a BackgroundJobManager to IJobStateStore. Every query reads the manager's current job
  * list again and maps each job to a fresh JobState snapshot, so no state is kept between calls.
+ * Jobs are matched by FriendlyName, compared ordinally, and a name that several jobs share is
+ * not treated as an error: the single-job query reports the first of them in the manager's order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,22 @@
 
         JobState IJobStateStore.GetJobState(string jobName)
         {
-            // SingleOrDefault gives null when no job has that name, and ToJobState passes that
-            // null on. It throws InvalidOperationException if two jobs share the name.
-            var job = _jobManager.GetManagedBackgroundJobs().SingleOrDefault(j => j.FriendlyName == jobName);
+            // FirstOrDefault gives null when no job has that name, and ToJobState passes that
+            // null on. When several jobs share the name, the first in the manager's order wins.
+            var job = LookupByName()[jobName].FirstOrDefault();
             return ToJobState(job);
         }
 
         JobState[] IJobStateStore.GetJobStates(string[] jobNames)
         {
-            // Names that match no job are dropped, so the result can be shorter than jobNames.
-            var jobs = _jobManager.GetManagedBackgroundJobs().Where(j => jobNames.Contains(j.FriendlyName));
+            // States follow the order of jobNames rather than the manager's order. A name given
+            // more than once is answered only at its first position, every job that carries a
+            // requested name is included, and names that match no job are dropped, so the result
+            // can be shorter or longer than jobNames.
+            var jobsByName = LookupByName();
+            var jobs = new List<IBackgroundJob2>();
+            foreach (var jobName in jobNames.Distinct())
+                jobs.AddRange(jobsByName[jobName]);
             return ToJobState(jobs);
         }
 
@@ -84,5 +92,13 @@
         {
             return jobs.Select(ToJobState).ToArray();
         }
+
+        private ILookup<string, IBackgroundJob2> LookupByName()
+        {
+            // Built from a fresh read of the manager on every call. ToLookup keeps the manager's
+            // order inside each name, gives an empty sequence for an unknown name and accepts a
+            // null FriendlyName as a key, so a null name still matches a job without a name.
+            return _jobManager.GetManagedBackgroundJobs().ToLookup(j => j.FriendlyName, StringComparer.Ordinal);
+        }
     }
 }
